The withholding summary hands out its issue date and its stamping date only as text. Any .NET code that wants to sort, filter or compare summaries by date has to parse those strings itself, and a plain parse can shift the hour when the text carries a zone offset. We want .NET callers to be able to get both dates from a summary as real date values, showing the clock time as written, with no value when the text is empty or is not an ISO date and time. COM clients, the existing string properties and current implementers must not be affected.

The contract declares FechaExp and fechaTimbrado as plain read-write strings, and the header comment says outright that every member is unvalidated at this level. So the only thing a caller can do with either date today is show it or parse it. Nothing near those members says which form the text takes or what happens to a zone suffix, so each consumer has to settle both questions alone, and two consumers can easily settle them differently.

The zone is where this really goes wrong. Take a FechaExp of "2019-03-01T10:15:30-06:00". Under the present lines a caller receives exactly that string. If it then calls DateTime.Parse, the framework converts the value to the local zone of the machine: a server running in UTC gets 16:15:30, while a desktop at six hours behind UTC gets 10:15:30. The same summary then sorts or filters differently depending on where the code runs, and near midnight it can even land on another day. The result I want is 2019-03-01 10:15:30 on every machine, because that is the time printed in the document.

The obvious place for typed dates would be two more properties on IResumenRetencion, but I rule that out. ResumenRetencion implements this interface, so any new member would stop it compiling until it was changed as well. The interface is also a dual COM interface with a fixed Guid, and adding members under that same Guid changes its shape for clients bound early to it. Changing the type of the existing properties would be worse still, since everyone who reads or assigns a string today would break.

Extension methods avoid all of that. A static class beside the interface, ResumenRetencionFechas, offers FechaExpComoFecha and FechaTimbradoComoFecha on any IResumenRetencion, so .NET callers use them as if they were members, and ResumenRetencion gets them for free. I mark the class ComVisible(false) because it is only meant for .NET code and the COM surface should remain what it is. A COM client therefore gains nothing from this; it goes on reading the strings under DispIds 5 and 15.

For the parsing I go through DateTimeOffset rather than DateTime. A DateTimeOffset keeps the clock time and the offset apart, and its DateTime property returns the clock part untouched, with an unspecified kind. When the text has no zone, I pass AssumeUniversal so that the machine's own zone never enters the calculation; the assumed offset is then dropped along with any written one. For "2019-03-01T10:15:30" this gives 10:15:30, the same as for the text with -06:00. The offset is lost in the result, which I state in the comments, and a caller who needs it still has the original string.

I use an exact format with the invariant culture instead of a lenient parse. A lenient one would accept something like "01/03/2019" and silently choose an order for day and month, which is worse than giving no answer. The pattern "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" takes a full date and time, while the fraction of a second and the zone may each be absent. I am inferring that the reader that fills the summary copies the dates from the XML as they stand, so this form probably covers what arrives; that is worth checking against LectorRetenciones.

Text that does not fit gives null rather than an exception. A null or empty string is a normal state for fechaTimbrado on a summary that has no stamp, and since the interface does not validate anything, odd text can be assigned to either property. A nullable DateTime lets the caller see the gap without inventing a sentinel date. The cost is that null does not distinguish a missing date from an unreadable one, but the string property is still there for anyone who has to tell them apart. Calling the methods on a null summary fails just as reading the property does.

Around this, the file needs System.Globalization for the culture and the parse styles. The header should mention the typed route, and both string members deserve a short comment pointing to it, because otherwise someone reading the contract would probably go on writing their own parse. The attributes, names, types and DispIds of those members stay exactly as they are.

Tests should set the two strings on a ResumenRetencion and pin down the text with an offset, with a trailing Z, with no zone and with a fraction of a second, each keeping its written hour. They should also expect null for a null string, an empty one, a date without a time and "01/03/2019". One more should give FechaExp and fechaTimbrado different values, to prove that each method reads its own property. Running the offset case under two machine time zones is the check that matters most, since that is the mistake this prevents.

@@ -2,10 +2,12 @@
  * Dual COM contract for a summarized withholding document. Its own header strings use DispIds 1 to
  * 8, and its nested sections are typed as concrete classes. DispIds 14 to 21 reuse the property
  * names of the stimbrada group in IResumenCfdv33 under different numbers. Every member is
- * read-write and unvalidated at this level.
+ * read-write and unvalidated at this level. .NET callers can read the two date strings as DateTime
+ * values through ResumenRetencionFechas, which is not part of the COM contract.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 namespace QuaviRix.Utilerias.Lector
 {
@@ -24,6 +26,9 @@
         [DispId(4), ComVisible(true)]
         string Cert { get; set; }
 
+        /// <summary>
+        /// Issue date as text. .NET callers can use FechaExpComoFecha to get it as a DateTime.
+        /// </summary>
         [DispId(5), ComVisible(true)]
         string FechaExp { get; set; }
 
@@ -63,6 +68,9 @@
         [DispId(14), ComVisible(true)]
         string cadenaOriginalSAT { get; set; }
 
+        /// <summary>
+        /// Stamping date as text. .NET callers can use FechaTimbradoComoFecha to get it as a DateTime.
+        /// </summary>
         [DispId(15), ComVisible(true)]
         string fechaTimbrado { get; set; }
 
@@ -84,4 +92,44 @@
         [DispId(21), ComVisible(true)]
         string versionSAT { get; set; }
     }
+
+    /// <summary>
+    /// Typed reading of the date strings in IResumenRetencion. It is kept out of the interface so
+    /// that the COM contract keeps its shape and existing implementers still compile.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResumenRetencionFechas
+    {
+        // ISO 8601 date and time. The fraction of a second and the zone are both optional.
+        private const string FormatoFecha = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// FechaExp as the clock time written in the text, or null if it is empty or not an ISO
+        /// date and time. A zone offset in the text is accepted but not applied.
+        /// </summary>
+        public static DateTime? FechaExpComoFecha(this IResumenRetencion resumen)
+        {
+            return LeerFecha(resumen.FechaExp);
+        }
+
+        /// <summary>
+        /// fechaTimbrado under the same rules as FechaExpComoFecha.
+        /// </summary>
+        public static DateTime? FechaTimbradoComoFecha(this IResumenRetencion resumen)
+        {
+            return LeerFecha(resumen.fechaTimbrado);
+        }
+
+        private static DateTime? LeerFecha(string texto)
+        {
+            // DateTimeOffset keeps the written hour; DateTime would convert it to the local zone.
+            DateTimeOffset fecha;
+            if (!DateTimeOffset.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out fecha))
+            {
+                return null;
+            }
+            return fecha.DateTime;
+        }
+    }
 }
